The sign-in clock cannot recover from a stored deadline it could never have written itself. If the saved deadline fields do not form a valid date, reading them throws. Every call that reads the deadline then fails, including the check run on entering the main scene, and this repeats on every launch. If the device clock is moved back, for example by a clock correction or a time-zone change, the deadline can sit days or months ahead, and the streak silently freezes until real time catches up. Both cases should leave the player with a working sign-in streak.

The deadline lives in PlayerPrefs as six separate integers. The TimeFlagSignIn getter reads them with 2019 defaults and passes them straight to the System.DateTime constructor. UpdateDayFirstIn takes the current time and compares it with that deadline and with the deadline plus one day. From those two comparisons it either does nothing, moves to the next day, or restarts the streak at day 1.

The first weakness is in the getter. The constructor throws ArgumentOutOfRangeException for any field outside its range: a month of 13, a day of 31 in February, an hour of 24, a year of 0. The missing-key case is handled well by the defaults. A damaged or hand-edited value is not handled at all. The getter does not write anything, so the bad value stays in storage and the same exception comes back on every call. The main scene calls UpdateDayFirstIn, and the sign-in UI calls it and then GetTimeFlagSignIn, so one bad field breaks both places every time.

The second weakness is in UpdateDayFirstIn. A real advance or restart always sets the deadline to m_DateTime.AddDays(1.0f), the moment it ran plus exactly one day. The setter also drops milliseconds, so the stored deadline is never later than one day after the write. When the clock then moves forward, the deadline can only fall behind it. If the deadline is more than one day ahead of the current time, the clock has gone backwards since the write. In that state the first comparison fails, the method returns true and nothing changes. That continues until the clock passes the old deadline, however far away that is.

Take a deadline of 09:00 on the 12th, with the clock turned back so a visit happens at 08:00 on the 5th. Under the current lines, every visit from the 5th through the morning of the 12th returns true and changes nothing. The day index, claim state and deadline all stay put, and the player cannot move on for a week. With the change, the 08:00 visit on the 5th sees that the deadline is later than 08:00 on the 6th. It moves the deadline to 08:00 on the 6th and returns true. A visit at 09:00 on the 6th then advances the streak normally.

For the clock-back case I want to keep the streak and only rebase the deadline. I do not want to restart. The player did nothing wrong by having their clock corrected, so resetting them to day 1 would punish them. Advancing them right away would give a free day for turning the clock back. Setting the deadline to one day from now is exactly what a fresh advance would have written, so the next change happens on the same schedule as always. The day index and GotDayAward stay as they are, and the method returns true. That keeps the documented rule that false means only a restart.

For the invalid-date case I take the opposite approach. Any field set that does not form a valid date reads as the same 2019 default a missing key gives. The current time is then well over a day past that default, so the next UpdateDayFirstIn takes the restart branch. That branch writes all six fields from a valid DateTime, so storage heals itself on first use. A damaged save cannot say where the streak was, so starting a new streak is the honest result. It also reuses the path that already handles a first run, instead of inventing a new one.

I could wrap the constructor in a try/catch. Checking the fields explicitly is cleaner and says what is accepted. The checks are: year within DateTime.MinValue.Year to DateTime.MaxValue.Year, month 1 to 12, day from 1 to DateTime.DaysInMonth for that year and month, hour 0 to 23, and minute and second 0 to 59. DaysInMonth throws for a bad month or year too, so it is only called after those two are checked. The default date goes into a small private method so the fallback and the GetInt defaults clearly describe the same moment. The GetInt defaults stay as they are, because changing them would change how a fresh install behaves.

UpdateDayFirstIn now reads the property once into a local Deadline and uses it for all three comparisons, instead of hitting PlayerPrefs twice. The future check runs first and returns early. Because of that, the later Deadline.AddDays(1) only runs when the deadline is at most a day past now, so a stored year of 9999 can never overflow there. That order matters.

The threshold is strict: the deadline has to be more than now plus one day. Right after an advance, the stored deadline is now plus one day with the milliseconds cut off, so it never triggers in normal use. One smaller case does trigger it: an hour-sized backward shift, such as leaving daylight saving, seen within that hour of the last write. The deadline is then pulled earlier by less than an hour, which is harmless. The case where InitTimeFlagSignIn runs before any UpdateDayFirstIn and writes a year-1 deadline is unaffected. Year 1 passes validation, the date is far in the past, and it still leads to a restart.

The storage format stays as it is: the same keys, local time and second precision. Nothing changes for any caller with sane data. The TimeFlagSignIn property keeps its name, type and setter, so tests that set it through reflection still work. The only results a caller will notice are these. A far-future deadline now comes back from GetTimeFlagSignIn as one day from the last update instead of the stale value. Corrupt storage now yields a restart instead of an exception. I also update the file header, the deadline summary and the UpdateDayFirstIn example so the comments describe both cases.

Tests should pin down both paths. Write Month 13 or Day 30 with Month 2 into PlayerPrefs. UpdateDayFirstIn should then return false with index 1 and the award unclaimed, and GetTimeFlagSignIn should come back about one day ahead with valid fields. Set the deadline through reflection to ten days after now, with index 3 and the award claimed. A call should return true, keep index 3 and the claim, and leave a deadline no later than now plus one day. A deadline exactly at now plus one day should stay untouched. Existing cases for the same-day, next-day and restart windows should pass unchanged.

@@ -4,6 +4,8 @@
  * advances the streak when the player returns within one day after the deadline, and restarts at
  * day 1 when they return later. DayContinuousSignUI reads the results and calls the reset helpers
  * after a day-7 claim.
+ * A stored deadline that does not form a valid date is treated like the missing-key default, and
+ * one that lies more than a day ahead of the clock is pulled back to one day from now.
  */
 using UnityEngine;
 public class DayContinuousSignTimeClock
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Saved to the second, so the deadline is exactly 24 hours after the last advance. The 2019
-    /// defaults make the first UpdateDayFirstIn start a new streak.
+    /// defaults make the first UpdateDayFirstIn start a new streak. Fields that do not form a valid
+    /// date also read as that 2019 default, so a damaged save starts a new streak instead of throwing.
     /// </summary>
     private static System.DateTime TimeFlagSignIn
     {
@@ -75,6 +78,11 @@
 
             int Second = PlayerPrefs.GetInt("NextNextScend", 1);
 
+            if (!IsValidTimeFlag(Year, Month, Day, Hour, Minute, Second))
+            {
+                return DefaultTimeFlagSignIn();
+            }
+
             return new System.DateTime(Year, Month, Day, Hour, Minute, Second);
         }
         set
@@ -95,6 +103,47 @@
     public static System.DateTime GetTimeFlagSignIn()
     {
         return TimeFlagSignIn;
+    }
+
+    /// <summary>
+    /// The deadline read when nothing usable is stored. It matches the PlayerPrefs defaults above.
+    /// </summary>
+    private static System.DateTime DefaultTimeFlagSignIn()
+    {
+        return new System.DateTime(2019, 1, 1, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Checks each stored field against the ranges System.DateTime accepts, so a damaged save
+    /// never reaches the constructor.
+    /// </summary>
+    private static bool IsValidTimeFlag(int Year, int Month, int Day, int Hour, int Minute, int Second)
+    {
+        if (Year < System.DateTime.MinValue.Year || Year > System.DateTime.MaxValue.Year)
+        {
+            return false;
+        }
+        if (Month < 1 || Month > 12)
+        {
+            return false;
+        }
+        if (Day < 1 || Day > System.DateTime.DaysInMonth(Year, Month))
+        {
+            return false;
+        }
+        if (Hour < 0 || Hour > 23)
+        {
+            return false;
+        }
+        if (Minute < 0 || Minute > 59)
+        {
+            return false;
+        }
+        if (Second < 0 || Second > 59)
+        {
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Uses m_DateTime, the time captured by the last UpdateDayFirstIn, so that method must have
@@ -110,14 +159,25 @@
     /// Returns false only when the streak restarts. Example: with a deadline of 20:00 on the 10th,
     /// a visit at 19:00 on the 10th changes nothing. A visit at 09:00 on the 11th moves to the next
     /// day and sets the deadline to 09:00 on the 12th. A visit at 10:00 on the 13th is more than a
-    /// day past that deadline, so the streak restarts.
+    /// day past that deadline, so the streak restarts. If the clock is turned back so the deadline
+    /// is more than a day ahead, for example a deadline of 09:00 on the 12th seen at 08:00 on the
+    /// 5th, the deadline moves to 08:00 on the 6th and the day index and claim state stay as they are.
     /// </summary>
     public static bool UpdateDayFirstIn()
     {
         m_DateTime = System.DateTime.Now;
-        if (System.DateTime.Compare(m_DateTime, TimeFlagSignIn) > 0)
-        {
-            if(System.DateTime.Compare(m_DateTime, TimeFlagSignIn.AddDays(1)) > 0)
+        System.DateTime Deadline = TimeFlagSignIn;
+        // A real advance never sets the deadline more than one day past the time it ran, so a
+        // later deadline means the clock went back. Waiting for it could freeze the streak for
+        // as long as the clock was moved, so the deadline is pulled back to one day from now.
+        if (System.DateTime.Compare(Deadline, m_DateTime.AddDays(1.0f)) > 0)
+        {
+            TimeFlagSignIn = m_DateTime.AddDays(1.0f);
+            return true;
+        }
+        if (System.DateTime.Compare(m_DateTime, Deadline) > 0)
+        {
+            if(System.DateTime.Compare(m_DateTime, Deadline.AddDays(1)) > 0)
             {
                 //新的签到周期
                 TimeFlagSignIn = m_DateTime.AddDays(1.0f);
